When a return has no language stored yet, the CRA Questions page opens with neither English nor French selected, and Next stays off until the user picks one. The Mac already knows which language the user prefers. Have the page open with that language selected, taking whichever of English or French comes first in the user's macOS language list, so that most people need not answer the question. A language already stored in the return must never be replaced. If macOS lists neither language, the question should stay unanswered and hold Next off, as it does today.

On entry the page reads the `Language` field of `UserInfo` into `lang` and compares it with two exact strings, `English` and `Francais`. Anything else falls to the last branch, which switches both language cells off and sends `EnableNext` a false. A return that has never had a language holds, as far as I can infer from the way the page treats unanswered values, an empty string, and that lands in the same branch as garbage. So a first-time user always has to answer a question for which the system has a good suggestion.

I want to treat the empty case differently from the unrecognised one. An empty value means that nobody has chosen, so a suggestion is harmless. A non-empty value that matches neither string, such as `english`, means that something was stored which this page does not understand, and covering it with a guess could hide a problem in the data. The comment above the read already says that `english` leaves both cells off, and I keep that true by testing only `lang.Length == 0`.

The simplest place to act is straight after the read, before any comparison. If the suggestion is already in the stored form, the existing branches select the right cell and the unrecognised branch still handles the case of no suggestion. The alternative is to set the cells directly inside that last branch, but then the selection code would exist twice and the false sent to `EnableNext` would need its own condition. I could also tie this to `_isNewReturn`, but that flag does not say whether a language is stored. The empty field is the more direct signal, and it also covers an older return that never got an answer.

For the source of the suggestion I use `NSLocale.PreferredLanguages` from Foundation, which the file already imports. It gives the user's languages in order of preference, which matters here: someone whose first language is neither English nor French may still rank one above the other. Looking only at the first entry would lose that. The .NET UI culture is another candidate, but it gives a single value and I trust the native list more on macOS.

Entries are language tags, often with a region, so I compare only the part before the first separator. A plain prefix test on `fr` would also accept `frr`, which is a different language. I split on both the hyphen and the underscore, since either can appear in locale identifiers.

Take an empty stored value and the list `zh-Hans-CA`, `fr-CA`, `en-CA`. Today `lang` stays empty, both cells go off and Next is turned off. With the new lines the first entry matches nothing, the second yields `Francais`, and the French cell comes on without that false being sent. With the list `de-DE` alone, the helper returns an empty string and the page behaves as it does now. With `English` stored and `fr-CA` first in the list, the helper is never called and English stays selected.

Two consequences deserve a mention. `PageLeave` writes the cell states back, so a suggestion the user leaves alone is saved as the language; that is the intent, and a user who disagrees can still click the other button first. Next may also be available sooner, because the language no longer holds it off by itself, though the foreign property and property flip values can still do so. The stored strings do not change, and the wizard constructs this page with no arguments, which keeps working. The summary on `PageEnter` speaks only of stored values, so I reword it to name what now leaves Next off.

A test should pin down the order of the list, the region suffix, the `frr` case, a list with neither language, and above all that a non-empty stored value is never overridden, whether it is recognised or not. The list comes from a static property, so a unit test would probably need the per-application language override in macOS; checking by hand with a few language orders is a reasonable start.

@@ -5,6 +5,8 @@
  * any group whose value it does not recognise. Each action handler calls SelectionChanged, which
  * turns Next back on once every group has a selection. PageLeave writes the cell states back under
  * the same section and field names, so PageEnter and PageLeave must agree on the stored strings.
+ * When no language is stored yet, PageEnter selects English or French from the user's macOS
+ * language list, and PageLeave then stores it like any other choice.
  */
 using System;
 
@@ -77,8 +79,10 @@
 		}
 
 		/// <summary>
-		/// Called when the page becomes visible. Next ends up enabled only if all four stored
-		/// values are recognised, because each unrecognised one sends false after the earlier true.
+		/// Called when the page becomes visible. A return with no stored language opens with the
+		/// user's macOS language selected, if English or French is in that list. Next is left off
+		/// when no language can be selected, or when the foreign property or property flip value is
+		/// not recognised, because each of these sends false after the earlier true.
 		/// </summary>
 		public void PageEnter()
 		{
@@ -88,6 +92,11 @@
 			// The matches below are exact and case-sensitive, so a stored "english" leaves both
 			// language cells off.
 			string lang = taxEngine.GetString("UserInfo", "Language");
+			// Only an empty value gets a suggestion. Text that is stored but not recognised is left
+			// for the user to settle.
+			if (lang.Length == 0)
+				lang = SystemLanguage();
+
 			string foreign = taxEngine.GetString("UserIncome", "ForeignProperty");
 			string indian = taxEngine.GetString("NETFILE","IndAct");
 			string propflip = taxEngine.GetString("UserSchedule3","L17905");
@@ -106,6 +115,8 @@
 			}
 			else
 			{
+				// Either the stored text is unknown, or nothing is stored and macOS lists neither
+				// English nor French.
 				_languageEnglish.State = NSCellStateValue.Off;
 				_languageFrench.State = NSCellStateValue.Off;
 				if (EnableNext != null) EnableNext(this, false);
@@ -200,6 +211,28 @@
 			taxEngine.SetData("UserSchedule3","L17905",Prop_Flip);
 		}
 
+		/// <summary>
+		/// Walks the user's macOS language list in order and returns the first language this page
+		/// offers, in the form stored in the tax data. The result is empty when the list holds
+		/// neither English nor French.
+		/// </summary>
+		static string SystemLanguage()
+		{
+			foreach (string tag in NSLocale.PreferredLanguages)
+			{
+				// Entries look like "fr-CA" or "en". Only the part before the first separator
+				// names the language, so "frr" is not taken for French.
+				switch (tag.Split('-', '_')[0])
+				{
+					case "en":
+						return "English";
+					case "fr":
+						return "Francais";
+				}
+			}
+			return string.Empty;
+		}
+
 		public void Initialize()
 		{
 		}
